Borderless Win8Form windows cannot be resized, even with CanResize turned on. The property is stored, but the form ignores it. Because the window has no system frame, a user who drags its edges gets nothing. Forms that set CanResize to true expect the user to be able to make them bigger or smaller.

When CanResize is on, dragging the left, right or bottom border or a bottom corner should resize the window, with the usual resize cursors. Existing behaviour must stay the same: dragging the caption moves the window, and the close box still closes it. Nothing changes while CanResize is off or the window is maximised.

Today the form sets FormBorderStyle to None and draws its own caption and a one-pixel frame. Padding keeps BorderWidth free on the left, right and bottom. CanResize is an auto-property whose comment says only that it is "a setting the forms record", and nothing reads it. A borderless window gets no sizing frame from Windows, so every point in the window reports itself as client area. The mouse never turns into a resize cursor and an edge drag never starts sizing. FrmLanguageSet derives from this class, and any form like it that asks for CanResize silently gets a fixed-size window.

The natural fix is to answer WM_NCHITTEST the way a framed window does. I override WndProc, let the base handle the message first, and change the result only when it is HTCLIENT, CanResize is true, BorderWidth is above zero and the window is in the Normal state. Windows then runs its own sizing loop and shows the right cursors. The form needs no mouse tracking of its own for this.

I considered reusing the caption-drag approach in OnMouseDown and OnMouseMove, with manual capture and recomputed Bounds, but I decided against it. It would need its own cursor handling, it would flicker, and it would not respect MinimumSize and MaximumSize the way the system sizing loop does. The hit-test route also fits the existing drag code: a press inside a grip area becomes non-client, so OnMouseDown never sees it and no caption drag starts there.

The grip areas follow the border Padding already reserves. A point is a grip when its X is below _borderWidth, or at or above ClientSize.Width − _borderWidth, or its Y is at or above ClientSize.Height − _borderWidth. The corners come first: bottom plus left gives HTBOTTOMLEFT, and bottom plus right gives HTBOTTOMRIGHT. Bottom alone gives HTBOTTOM, and then left or right gives HTLEFT or HTRIGHT. The top edge stays out on purpose. No border is reserved there, and the top strip is the caption that moves the window. Taking it for sizing would also cut into the close box, which sits at _controlBoxOffset.Y, zero by default, from the top.

For the same reason, I leave any point inside CloseBox alone. With ControlBoxOffset.X at its default of zero, the close box reaches the right edge, and a right-edge grip would otherwise steal its last BorderWidth pixels.

Reading the point needs care. LParam packs screen x and y as signed 16-bit halves, and on a second monitor left of or above the primary they can be negative. Calling LParam.ToInt32() can throw on a 64-bit process when the value is not sign-extended. I therefore truncate ToInt64() in an unchecked cast and pass the result to the Point(int) constructor, which splits it into signed low and high words. PointToClient then gives client coordinates to compare against ClientSize.

Example: a 400×300 form with BorderWidth 4 and CanResize true. Client point (2, 150) now answers HTLEFT (10) instead of HTCLIENT. Point (398, 298) answers HTBOTTOMRIGHT (17). Point (200, 150) stays HTCLIENT, and point (200, 10) stays HTCLIENT, so the caption drag still works. With CanResize false, every one of these stays HTCLIENT as before. When the form is maximised, the check on WindowState keeps the edges inert, so a maximised window cannot be dragged out of shape. With BorderWidth 0 there is no grip at all, which matches an empty Padding.

Children that sit over the border area get their own hit tests and will hide the grip there. Docked and anchored children probably respect Padding, so this is mainly a concern for hand-placed controls. ResizeRedraw is already set, so the caption, the close box position and the frame repaint as the size changes.

The CanResize comment and the class summary need to say what the setting now does. A test should send WM_NCHITTEST at points near each edge and corner and check the codes above. It should also check that the top strip, the close box, a maximised window and CanResize false all leave HTCLIENT in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A borderless window that draws its own caption (Icon and Text, CaptionHeight high) with a
     /// close box at the top right, keeps BorderWidth free on the other sides through Padding,
-    /// and moves when the caption is dragged.
+    /// and moves when the caption is dragged. With CanResize set, the left, right and bottom borders
+    /// and the two bottom corners can be dragged to resize it.
     /// </summary>
     public class Win8Form : Form
     {
@@ -24,6 +25,15 @@
         // The size of the close box.
         private const int BoxWidth = 30;
 
+        // The hit-test message and the answers that make Windows resize the window.
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         public Win8Form()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Whether the window may be resized; a setting the forms record.
+        /// Whether the window may be resized by dragging the left, right and bottom borders
+        /// (BorderWidth wide) or the bottom corners. Has no effect while the window is maximized.
         /// </summary>
         [Category("附加属性")]
         public bool CanResize { get; set; }
@@ -80,6 +91,33 @@
             {
                 int h = Math.Max(0, _captionHeight - _controlBoxOffset.Y);
                 return new Rectangle(this.ClientSize.Width - _controlBoxOffset.X - BoxWidth, _controlBoxOffset.Y, BoxWidth, h);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && this.CanResize && _borderWidth > 0
+                && this.WindowState == FormWindowState.Normal && m.Result.ToInt32() == HTCLIENT)
+            {
+                Point p = this.PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
+                if (this.CloseBox.Contains(p))
+                {
+                    return;
+                }
+                bool left = p.X < _borderWidth;
+                bool right = p.X >= this.ClientSize.Width - _borderWidth;
+                bool bottom = p.Y >= this.ClientSize.Height - _borderWidth;
+                if (bottom && left)
+                    m.Result = (IntPtr)HTBOTTOMLEFT;
+                else if (bottom && right)
+                    m.Result = (IntPtr)HTBOTTOMRIGHT;
+                else if (bottom)
+                    m.Result = (IntPtr)HTBOTTOM;
+                else if (left)
+                    m.Result = (IntPtr)HTLEFT;
+                else if (right)
+                    m.Result = (IntPtr)HTRIGHT;
             }
         }
 
